This page runs three hard-coded changes against the user table on every request: add user new1, rename user 111 to 1111, delete user 222. It never says which of them took effect. A request where nothing matched looks the same as one where everything was written. The page also fails with a constraint error when both 111 and 1111 are already present. Label1 and Label2 are declared but never filled. The page should report the row count before the changes, what each change did and the count afterwards. A rename whose target ID is already taken should be skipped instead of breaking the page.

Right now Page_Load fills table y from yh and binds DataGrid2 straight away, so that grid shows the rows before any change. It then runs three steps in a row. Each step reuses one DataRow variable, dr0, and each ends with myCommand.Update(myDataSet,"y"). The return value of Update is thrown away every time, so the page cannot tell anyone whether a row was inserted, changed or deleted. The only evidence is the difference between DataGrid2 and DataGrid1, and the reader has to spot it by eye.

Label1 and Label2 are declared as protected fields, but nothing in Page_Load touches them. Whatever they show probably comes only from the markup. They are the natural place to report the outcome, and using them needs no new controls.

The second weakness is in the rename. When Rows.Find("111") finds a row, the code sets 密码 and 用户名 and then 用户ID to "1111". 用户ID carries the primary key that FillSchema copies onto the table, so assigning a value another row already holds raises a ConstraintException right there. That happens before the rename's Update call. A database that has both 111 and 1111 therefore crashes the page, and the new1 insert has already been committed at that point. The add step avoids the same trap by checking Rows.Find("new1") first. The rename has no matching check on its target key.

I am restructuring the three steps rather than patching them in place. Each step becomes a small private method that takes the adapter, the data set and the table, does its one change, and returns the number of rows the database reports as affected. AddUser returns 0 without touching anything if the ID already exists. Otherwise it adds the row and returns what Update returns. ChangeUser returns 0 in two cases: the old ID is missing, or the new ID differs from the old one and is already in the table. Otherwise it sets the three columns and returns Update's count. DeleteUser returns 0 if the ID is missing, and otherwise deletes the row and returns Update's count.

One could keep the inline code and just capture the three Update results into variables. But the shared dr0 variable and the three copies of the same Update line make the block hard to extend, and the missing check on the rename would then sit next to the check on the add. Small methods keep each rule in one place and give the counts a clear source.

A side effect is that an Update with nothing to send is no longer issued. Today, when new1 already exists, the first Update still runs, finds no changed rows and returns 0. The new code skips it and also reports 0, so nothing visible differs. Because of that, the comment claiming three separate round trips stops being true. I am replacing it with one that says each helper sends its own Update only after it has changed a row, and that a skipped step reports 0.

The reporting itself is simple. Right after DataGrid2.DataBind, Label1 gets the row count before the changes, written as "修改前共 N 行". After DataGrid1.DataBind, Label2 gets "新增 a 行，修改 c 行，删除 d 行，修改后共 M 行". M is aDataTable.Rows.Count at that point. After Update accepts a deletion, the deleted row is gone from Rows, so M is the real remaining count. The OleDbCommandBuilder local stays where it is, because the adapter still needs it to generate the insert, update and delete commands.

Take a first request against a table with N rows, including 111 and 222 but neither new1 nor 1111. Today the page inserts, renames and deletes and shows only the two grids. With the change it does the same three writes, and the labels read "修改前共 N 行" and "新增 1 行，修改 1 行，删除 1 行，修改后共 N 行", since one row is added and one removed. On a second request against the same database, new1 exists and 111 and 222 are gone. Today that request quietly runs three empty Update calls. Afterwards the labels read "修改前共 N 行" and "新增 0 行，修改 0 行，删除 0 行，修改后共 N 行".

Now suppose a table holds both 111 and 1111. Today the page throws a ConstraintException after already inserting new1. With the change, the rename is skipped and reports 0, the delete of 222 still runs, and the page renders.

There are some edge cases. If old and new IDs are equal, ChangeUser skips the collision check, because finding the row itself must not count as a conflict. Rows.Find compares by the table's case rules, so the collision check follows the same rules the key constraint uses. Errors Update can still raise, such as concurrency failures, are not caught here, exactly as before. The helpers all write to table "y" by name, matching the name the page already uses for Fill, FillSchema and binding.

The page-level tests request WebForm6.aspx twice in a row, and that fits this well. A test should pin down that the first response probably carries nonzero counts for the steps whose rows exist in the fixture database. The repeated request should show 0 for all three steps, with the before and after counts equal. A further case worth adding is a fixture holding both 111 and 1111. That request must render with 0 on the rename rather than fail. What a test should not rely on is the exact label wording beyond the numbers, which may change later.

@@ -46,36 +46,64 @@
 			DataGrid2.DataSource=myDataSet.Tables["y"];
 			// Binding happens now, so DataGrid2 shows the rows before the edits below.
 			DataGrid2.DataBind();
+			Label1.Text="修改前共 "+aDataTable.Rows.Count+" 行";
 
 			// The builder derives insert, update and delete commands from the adapter's select
 			// command for each Update call to use.
 			System.Data.OleDb.OleDbCommandBuilder myCommandBuilder
 				=new  System.Data.OleDb.OleDbCommandBuilder(myCommand);
-			DataRow dr0=aDataTable.NewRow();
-			dr0["密码"]="new1";
-			dr0["用户名"]="new1";
-			dr0["用户ID"]="new1";
-			if(aDataTable.Rows.Find("new1")==null)
-				aDataTable.Rows.Add(dr0);
-			// Each Update sends only rows changed since the last call and marks them unchanged, so
-			// the add, edit and delete go out in three separate round trips.
-			myCommand.Update(myDataSet,"y");
-			dr0=aDataTable.Rows.Find("111");
-			if(dr0!=null)
-			{
-				dr0["密码"]="1111";
-				dr0["用户名"]="1111";
-				dr0["用户ID"]="1111";
-			}
-			myCommand.Update(myDataSet,"y");
-			dr0=aDataTable.Rows.Find("222");
-			if(dr0!=null)
-				dr0.Delete();
-			myCommand.Update(myDataSet,"y");
+			// Each helper sends its own Update only after it has changed a row and returns the
+			// number of rows the database reports as affected; a skipped step reports 0.
+			int added=AddUser(myCommand,myDataSet,aDataTable,"new1","new1","new1");
+			int changed=ChangeUser(myCommand,myDataSet,aDataTable,"111","1111","1111","1111");
+			int deleted=DeleteUser(myCommand,myDataSet,aDataTable,"222");
 			myConnection.Close();
 			DataGrid1.DataSource=myDataSet.Tables["y"];
 			DataGrid1.DataBind();
+			Label2.Text="新增 "+added+" 行，修改 "+changed+" 行，删除 "+deleted+" 行，修改后共 "
+				+aDataTable.Rows.Count+" 行";
 
+		}
+
+		private int AddUser(System.Data.OleDb.OleDbDataAdapter adapter,
+			System.Data.DataSet dataSet,DataTable table,
+			string id,string name,string password)
+		{
+			if(table.Rows.Find(id)!=null)
+				return 0;
+			DataRow row=table.NewRow();
+			row["密码"]=password;
+			row["用户名"]=name;
+			row["用户ID"]=id;
+			table.Rows.Add(row);
+			return adapter.Update(dataSet,"y");
+		}
+
+		private int ChangeUser(System.Data.OleDb.OleDbDataAdapter adapter,
+			System.Data.DataSet dataSet,DataTable table,
+			string oldId,string newId,string name,string password)
+		{
+			DataRow row=table.Rows.Find(oldId);
+			if(row==null)
+				return 0;
+			// Moving the key onto an ID another row already holds would break the primary key
+			// that FillSchema put on the table, so such a rename is skipped.
+			if(newId!=oldId && table.Rows.Find(newId)!=null)
+				return 0;
+			row["密码"]=password;
+			row["用户名"]=name;
+			row["用户ID"]=newId;
+			return adapter.Update(dataSet,"y");
+		}
+
+		private int DeleteUser(System.Data.OleDb.OleDbDataAdapter adapter,
+			System.Data.DataSet dataSet,DataTable table,string id)
+		{
+			DataRow row=table.Rows.Find(id);
+			if(row==null)
+				return 0;
+			row.Delete();
+			return adapter.Update(dataSet,"y");
 		}
 
 		#region Web 窗体设计器生成的代码
